In the subdivision list, ticking or clearing a Visible box changes the subdivision at once and marks the road document as changed, so leaving the dialog without OK still keeps every toggle. There is no way to back out of a mistaken click. We want OK to be the only way to accept these toggles. Closing the dialog any other way should give each subdivision back its earlier visibility and should not mark the document as changed. Visibility accepted in the per-subdivision editor must survive even if the list is then dismissed. OK should keep toggles and mark the document, as today.

The grid is bound to the very subdivision objects that belong to the stakeout: the load handler walks `stakeout.SubDivisions` and adds each item to the binding list. A checkbox edit therefore lands in the real object. On top of that, `cpGrid_CellValueChanged` sets `Changed` to true on the road document the moment a Visible cell changes. By the time the user decides whether to accept, everything has already happened.

The OK handler says as much: its comment states there is nothing to commit, and it only sets `DialogResult`. So OK and the window's close button have the same effect on the data. A user who clears a box by accident and dismisses the dialog is left with a hidden subdivision and a document that claims to be modified.

Two designs present themselves. One is to keep the toggles away from the subdivisions until OK, by binding copies or an unbound checkbox column. The other is to let the edits flow as they do now and remember the starting values so they can be put back. I prefer the second. Double-clicking passes the bound subdivision to `DlgSubdivision`, so with copies the editor would either work on the wrong object or need a mapping back, and the columns are built from the item type's properties, which copies would have to reproduce.

So as the list is filled I record, for each subdivision, the visibility it has at that moment. A small private class holding the subdivision and a bool is enough. I consider a dictionary keyed by subdivision, but I would have to know how that type defines equality, and the editor can alter its fields while the dialog is open. A plain list compared by reference has no such dependency, and a stakeout probably has few enough subdivisions that a linear scan costs nothing noticeable.

The load handler clears that list and resets the toggle flag before filling it. A form shown modally a second time can go through Load again, and without the reset the second session would carry values from the first one and could restore something far too old.

For the document flag, I turn the cell handler into a recorder: it notes that some Visible box was toggled and leaves the document alone. OK then sets `Changed` if that note is present. I could compare the starting and final values instead and skip marking when they match, but a user who toggles twice and presses OK gets a marked document today, and nothing in this request calls for changing what OK does. The one difference is timing, since the mark now arrives with OK and not with the click.

Restoring belongs in `OnFormClosed`, not in a cancel button handler, because the title bar and any other route out should behave alike. It also belongs there and not in the closing stage, since a closing handler may still keep the window open, and then the user would see boxes that no longer match the objects. The test is simply that `DialogResult` is not OK and that some Visible box was toggled. The override still calls the base method, after the values are back, so any closed handler sees the final state.

The grid adds a subtlety of its own: it can hold the current row's edit until the row is left or updated. I call `UpdateData` before acting on the values. On OK this makes sure the last toggle is in the object before the dialog closes. On dismissal it empties the pending edit first, so the grid has nothing left to write over the restored value afterwards. I can't tell from this code alone exactly when this grid is configured to write its rows, and the explicit call means it does not matter.

The editor needs care, because its own OK is a separate acceptance. Suppose a subdivision starts visible, the user opens the editor, hides it there and confirms. If the list is then dismissed, blindly restoring would undo something the user has explicitly accepted. So I read the visibility just before the editor opens and compare it after the editor returns OK. If it differs, the editor changed it, and the remembered value moves to the new one.

If it does not differ, the remembered value stays. That matters when a box is cleared in the list and the editor is then used only to alter, say, a description: the toggle is still a list edit awaiting OK, and dismissing the list should bring visibility back. The `UpdateData` call before the reading is part of this too. Otherwise a toggle still pending in the grid could reach the object while the editor is open and look like the editor's work.

Take a stakeout with two subdivisions, A visible and B hidden. The user clears A and closes with the title bar. Under the present lines A ends up hidden and `Changed` is true. Under the new ones A's remembered value is true, its current value is false, so it is set back to true; B matches and is not written; `Changed` is never touched by the dialog. With OK instead, A ends hidden and `Changed` becomes true, the same as now.

A second case mixes both routes. The user clears A in the list, then opens B in the editor, makes it visible there and confirms, then dismisses the list. Today A stays hidden and B visible. Afterwards A returns to visible, while B stays visible because its remembered value has moved from false to true. Whether the editor marks the document for its own changes is something I still have to check; this dialog does not do so after the editor returns today, and I leave that as it is.

For callers little moves. `EditStakesControl` builds the dialog from its stakeout, and the constructor keeps its signature. It probably shows the dialog modally, in which case closing from the title bar yields Cancel and the restore runs before control returns. If it refreshes anything after a dismissal, it simply finds the values it started with, apart from anything confirmed in the editor. The event handler names stay too, since the designer half of the form presumably wires them up.

A test should pin down five things: a toggle followed by dismissal leaves every visibility as it was and the document unmarked; a toggle followed by OK keeps the value and marks the document; OK without any toggle leaves the document unmarked by this dialog; a visibility confirmed in the editor survives dismissal; and a list toggle survives an unrelated editor confirmation only as a pending edit, so dismissal still reverts it. The first is worth running with the toggled row still current when the window closes, as that is where a pending grid edit would show up.

@@ -2,10 +2,12 @@
  * Lists a stakeout's subdivisions in a grid, lets the user toggle each one's visibility in place,
  * and opens a per-subdivision editor on double-click. The load handler binds the subdivisions,
  * builds columns from the item type, hides them all, then shows six in a fixed order with only
- * Visible editable. Checkbox edits go straight into the bound objects and mark the road document
- * as changed, so OK only has to close the dialog.
+ * Visible editable. Checkbox edits go straight into the bound objects, so the visibility of each
+ * subdivision is remembered on load: OK keeps the edits and marks the road document as changed,
+ * while closing the dialog any other way puts the remembered values back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Bentley.topoGRAPH.Dialogs.DlgBasic;
@@ -24,6 +26,22 @@
         /// reach the road document.
         /// </summary>
         private CPStakeout stakeout;
+
+        /// <summary>
+        /// Visibility that each subdivision gets back when the dialog is not closed with OK.
+        /// </summary>
+        private readonly List<SavedVisibility> savedVisibilities = new List<SavedVisibility>();
+
+        /// <summary>
+        /// True once a Visible checkbox has been toggled since the dialog was loaded.
+        /// </summary>
+        private bool visibilityEdited;
+
+        private sealed class SavedVisibility
+        {
+            public CPSubdivision Subdivision;
+            public bool Visible;
+        }
         
         public DlgSelectSubdivision(CPStakeout stakeout)
         {
@@ -39,9 +57,18 @@
             var gridSource = new BindingList<CPSubdivision>();
             gridSource.RaiseListChangedEvents = true;
 
+            // Load can run again if the same dialog is shown twice, so each session starts afresh.
+            this.savedVisibilities.Clear();
+            this.visibilityEdited = false;
+
             foreach (var subdivision in this.stakeout.SubDivisions)
             {
                 gridSource.Add(subdivision);
+                this.savedVisibilities.Add(new SavedVisibility
+                {
+                    Subdivision = subdivision,
+                    Visible = subdivision.Visible
+                });
             }
 
             this.cpGrid.SetDataBinding(gridSource, null);
@@ -107,8 +134,40 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Nothing to commit here, because visibility edits already live in the bound objects.
+            // Writes a toggle that the grid may still hold for its current row, so that every
+            // visibility edit is in the bound objects before the dialog closes.
+            this.cpGrid.UpdateData();
+
+            if (this.visibilityEdited)
+            {
+                // Accepted toggles are recorded by flagging the alignment's parent road document.
+                ((CPGraphic.Document.CPGraphDocRoad)this.stakeout.HAlignment.Parent).Changed = true;
+            }
+
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Undoes the visibility toggles unless the dialog was accepted. Done once the form has
+        /// closed, because a closing handler may still keep it open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && this.visibilityEdited)
+            {
+                // Leaves the grid without a pending toggle that could overwrite a restored value.
+                this.cpGrid.UpdateData();
+
+                foreach (var saved in this.savedVisibilities)
+                {
+                    if (saved.Subdivision.Visible != saved.Visible)
+                    {
+                        saved.Subdivision.Visible = saved.Visible;
+                    }
+                }
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void cpGrid_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -118,10 +177,27 @@
             {
                 this.cpGrid.RowPositionFromPoint(e.X, e.Y);
                 var subdivision = (CPSubdivision)this.cpGrid.CurrentRow.DataRow;
+
+                // Writes a pending toggle first, so it is not mistaken for a change made in the
+                // editor.
+                this.cpGrid.UpdateData();
+                bool visibleBefore = subdivision.Visible;
 
                 var dlg = new DlgSubdivision(this.stakeout, subdivision);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // A visibility accepted in the editor stays even if this dialog is dismissed.
+                    if (subdivision.Visible != visibleBefore)
+                    {
+                        foreach (var saved in this.savedVisibilities)
+                        {
+                            if (object.ReferenceEquals(saved.Subdivision, subdivision))
+                            {
+                                saved.Visible = subdivision.Visible;
+                            }
+                        }
+                    }
+
                     // Reloads the displayed values from the bound objects so edits made in
                     // DlgSubdivision appear.
                     this.cpGrid.Refetch();
@@ -131,11 +207,11 @@
 
         private void cpGrid_CellValueChanged(object sender, ColumnActionEventArgs e)
         {
-            // Only Visible can change, as every other column is NoEdit; the change is recorded by
-            // flagging the alignment's parent road document.
+            // Only Visible can change, as every other column is NoEdit; the road document is not
+            // flagged until OK accepts the toggle.
             if (e.Column.Key == "Visible")
             {
-                ((CPGraphic.Document.CPGraphDocRoad)this.stakeout.HAlignment.Parent).Changed = true;
+                this.visibilityEdited = true;
             }
         }
     }
